Fund details and most of the lucky money details can only be seen by code that is listening when the server message arrives. A panel opened afterwards has nowhere to read the fund's buy number, state, yuanbao amounts or VIP level, nor the lucky money maximum and remaining buy count. Keep the most recently received values available to the rest of the game, and make it possible to tell "not received yet" from real zeros. The lucky money time left may stay event-only, since it goes out of date. Existing notifications and the stored lucky money cost must keep working as they do.

The fund handler takes buyNumber, fundState, needYuanbao, getYuanbao and vipLvl and goes straight to the notification, and its own comment admits that the values cannot be read back later. The lucky money handler is only half better: it writes costMoney to luckyMoneyCost on ActivityModelLocator, while maxMoney, leftTime and leftBuyCount exist only in the event. Whoever is not subscribed at that moment misses them for good, unless the server sends the message again.

The example makes it concrete. Suppose a fund message arrives with buyNumber 120, fundState 1, needYuanbao 500, getYuanbao 300 and vipLvl 3, and the fund panel opens a moment later. Today there is nothing for that panel to read. With the new lines, ActivityHandler.lastFundInfo holds exactly those five numbers. For a lucky money message with costMoney 50, maxMoney 200, leftTime 3600 and leftBuyCount 2, only the 50 survives today; afterwards lastLuckyMoneyInfo also gives 200 and 2.

The obvious home would be ActivityModelLocator, beside luckyMoneyCost. That means giving another class new members, and I want this to stay within the handler that receives the messages. So the handler keeps the values itself, in two small nested classes exposed through static properties with private setters. Only the handler can replace the stored object, which leaves a single writer. If the model later grows proper members for this, moving the data there is easy, because the readers will all go through two names.

I prefer one object per message over seven loose static values. Before the first message the property is null, so a reader can tell "nothing received" from a fund whose numbers really are zero; bare integers would start at zero and blur the two. Each message also builds a fresh object, so code that holds on to an earlier one keeps a consistent set of numbers and never sees a mix of two messages. The price is that every reader has to check for null first, and the comment above the properties says so.

I leave leftTime out of the stored lucky money values on purpose. It is a countdown as the server saw it when it sent the message, and nothing in this handler says what unit it uses. A panel reading 3600 some minutes later would show a wrong time, and correcting for elapsed time would mean guessing the unit. It stays in the event, where it is fresh. I also do not duplicate costMoney, because luckyMoneyCost already holds it and a second copy would only raise the question of which one to trust.

Order matters in both handlers. The assignment has to come before Notify, so that a listener reacting to the event already finds the new values in place instead of those from the previous message. That matches how the lucky money cost is stored today. The method signatures stay as they are, so ActivityGCMessage, which calls both methods with the decoded fields, needs no change, and the notifications are still raised with the same names and arguments.

One limit is worth stating. The properties are static, so their contents last as long as the process does. If a player can switch accounts without restarting, the old fund values remain until the next fund message arrives. The shared model singletons probably behave the same way, but whether a logout resets them still has to be checked; if it does, these two should be reset at the same point.

A test should first confirm that both properties are null before any message. It should then send the two example messages and check every stored field, including from inside a listener, to pin down that storing comes first. A second fund message with different numbers should replace the first completely, while a reference taken earlier keeps its old values. Finally, luckyMoneyCost should still be 50 after the lucky money message.

@@ -5,7 +5,8 @@
  * table managers. Then it raises a NotificationManager event. Because storing comes before
  * notifying, a listener can read the model as well as the event arguments. Consume activity
  * entries of type 4 are kept apart from the rest of the consume list. A state update that matches
- * no entry sends a fresh request for the list.
+ * no entry sends a fresh request for the list. The latest fund values, and the lucky money values
+ * that the activity model does not hold, are kept by this class itself.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Game.Message.Data;
@@ -17,6 +18,27 @@
 {
 	internal class ActivityHandler
 	{
+		internal class FundInfo
+		{
+			internal int buyNumber;
+			internal int fundState;
+			internal int needYuanbao;
+			internal int getYuanbao;
+			internal int vipLvl;
+		}
+		
+		// The cost is not repeated here, because ActivityModelLocator already holds it.
+		internal class LuckyMoneyInfo
+		{
+			internal int maxMoney;
+			internal int leftBuyCount;
+		}
+		
+		// Values of the most recent message of each kind. Both are null until the first such
+		// message arrives, so readers must check for that.
+		internal static FundInfo lastFundInfo { get; private set; }
+		internal static LuckyMoneyInfo lastLuckyMoneyInfo { get; private set; }
+		
 		internal static void GC_ALLACTIVITY_GROUPS(List<ActivityGroupInfoData> activityGroupInfos, string extraInfo)
 		{
 			// The group list is replaced, not merged, so groups missing from this message are gone
@@ -50,8 +72,16 @@
 		
 		internal static void GC_FUND_INFO(int buyNumber, int fundState, int needYuanbao, int getYuanbao, int vipLvl, string extraInfo)
 		{
-			// Nothing is stored here, so fund values reach listeners only through the event
-			// arguments and cannot be read back from a model later.
+			// Every message gets a new object, stored before the event is raised, so listeners and
+			// panels opened later read one consistent set of values.
+			lastFundInfo = new FundInfo
+			{
+				buyNumber = buyNumber,
+				fundState = fundState,
+				needYuanbao = needYuanbao,
+				getYuanbao = getYuanbao,
+				vipLvl = vipLvl
+			};
 			NotificationManager.Instance.Notify(Assets.Scripts.Game.Constant.NotificationType.GC_FUND_INFO, new object[]
 			{
 				buyNumber,
@@ -87,9 +117,14 @@
 		
 		internal static void GC_LUCKY_MONEY(int costMoney, int maxMoney, long leftTime, int leftBuyCount, string extraInfo)
 		{
-			// Only the cost is kept in the model; the maximum, time left and buy count exist only
-			// in the notification.
+			// The cost is kept in the model, the maximum and buy count in lastLuckyMoneyInfo. The
+			// time left goes out of date once received, so it exists only in the notification.
 			ActivityModelLocator.Instance.luckyMoneyCost = costMoney;
+			lastLuckyMoneyInfo = new LuckyMoneyInfo
+			{
+				maxMoney = maxMoney,
+				leftBuyCount = leftBuyCount
+			};
 			NotificationManager.Instance.Notify(Assets.Scripts.Game.Constant.NotificationType.GC_LUCKY_MONEY, new object[]
 			{
 				costMoney,
